NormalizeDate reads a short numeric date with a two-digit year as day-first only, so month 12, day 25 comes back as an empty string even though it can mean only one date. Such dates should be recognised as month-first when the day-first reading is impossible. Text that already yields a date must keep its result, and digits cut out of a longer number must not be read this way.

The dbuitu branch of NormalizeDate takes the first number as day and the second as month, expands the two-digit year, and formats the result only if IsValidDate accepts it. If it does not, the method moves on to dbuitw and, when that gives nothing either, returns an empty string. Take a short date whose numbers are 12, 25 and 24. Here day is 12 and month is 25, the check fails, and the caller gets an empty string. The same three numbers are a perfectly good 25 December when read month-first, and no other reading competes with that one.

The cure is to try the swapped order, but only after the day-first reading has failed. A date such as 5, 6, 24 is valid day-first, so it still returns from the existing check as 5 June. I do not want to guess at a locale or add a setting for ambiguous dates; the swap is useful precisely because it applies only where the present reading is impossible. It also invents nothing for truly bad input: 30 and 2 fail as 30 February, and swapped they would need a month 30, so the result remains empty.

Returning the swapped date on the spot would be simpler, but it would change results. A text can hold an impossible day-first number group and also a date with a month name that dbuitw accepts, and today the latter wins. I therefore keep the month-first reading in a local variable and return it at the very end, in place of the fixed empty string. Every text that produces a date now still produces the same one; only some texts that give an empty string today start giving a date. A caller that treats the empty result as "no date here" will notice that, and it is the intended difference.

One trap needs a guard. If dbuitu can match inside a longer run of digits, a date with the numbers 12, 25 and 2024 might be caught as 12, 25 and 20, and the swap would then report the year 2020 with confidence. Looking at the characters just before and just after the match, and refusing the swap when either is a digit, closes that off whatever the pattern permits. I leave the day-first reading without this check, since adding it there could alter existing results. Month-first dates with a four-digit year are outside this step.

Tests should pin down 12, 25, 24 giving 25 December, 5, 6, 24 staying 5 June, and 30, 2, 24 staying empty. Another should combine an impossible day-first group with a valid month-name date and expect the latter, and one should place an extra digit directly against the short date and expect no swap. I still have to check that dbuitu lets a second number above 12 through; the existing comment about rejecting impossible dates suggests that it probably does.

@@ -413,8 +413,10 @@
 
         /// <summary>
         /// Returns the first date that both matches a pattern and passes validation, written in a
-        /// single output format, or an empty string when every pattern fails. A match that fails
-        /// validation falls through to the next pattern.
+        /// single output format. A match that fails validation falls through to the next pattern.
+        /// When every pattern fails, a numeric date with a two-digit year that is valid only with
+        /// the month first (month 12, day 25) is returned in that reading. Otherwise the result is
+        /// an empty string.
         /// </summary>
         internal static string NormalizeDate(string text)
         {
@@ -443,6 +445,8 @@
                     return parsedDate.ToString(tetjmi.ahrtgb(50228));
                 }
             }
+            // Holds a month-first reading until the remaining pattern has had its turn.
+            string monthFirstDate = "";
             // This numeric form always treats its year as two digits and expands it. IsValidDate
             // then rejects impossible dates before formatting.
             match = dbuitu.Match(text);
@@ -454,6 +458,16 @@
                 if (IsValidDate(year, month, day))
                 {
                     return string.Format(tetjmi.ahrtgb(50383), year, month, day);
+                }
+                // The day-first reading is impossible here, so the two numbers are tried the other
+                // way round. A match that touches further digits is only part of a longer number,
+                // such as a four-digit year, and is not reinterpreted.
+                int matchEnd = match.Index + match.Length;
+                bool touchesDigits = (match.Index > 0 && char.IsDigit(text[match.Index - 1]))
+                    || (matchEnd < text.Length && char.IsDigit(text[matchEnd]));
+                if (!touchesDigits && IsValidDate(year, day, month))
+                {
+                    monthFirstDate = string.Format(tetjmi.ahrtgb(50383), year, day, month);
                 }
             }
             match = dbuitw.Match(text);
@@ -473,7 +487,8 @@
                     return string.Format(tetjmi.ahrtgb(50383), year, month, day);
                 }
             }
-            return "";
+            // Still empty unless the numeric form above was valid only with the month first.
+            return monthFirstDate;
         }
 
         /// <summary>
